Showing one event on the history screen costs a separate database query for nearly every id it carries: tool, master tool, each location, each parent location, the group and both employees. Checking whether the event belongs to the requested location can add up to three more. The screen converts events one by one, so a long history means a great many round trips, which hurts most on a slow connection.

Bring this down to at most two queries per event, one for the location check and one for all names. Which events are shown, and every displayed value, must stay the same.

ConvertWcfEventToDisplayEvent is where an event turns into what the user reads, and almost all of its cost is in the database. Once the event has passed its early checks, it asks Tools for the MasterToolID, asks MasterTools for the part number and description, and then, while filling in the constructor arguments of EventDisplay, calls NameOf or EmployeeName for every other id that is shown with a name. Each of those helpers runs its own Scalar query.

Counting the worst case makes the problem plain. The tool takes two queries, the source, destination and generic locations take three, the two employees two, the group one, and the four parent ids four more. That is twelve queries to name one event. The location branch of IsRequested may already have spent three before that, one each for the source, the destination and the device, because Any only stops early on a hit.

The history screen passes its events through this method one at a time, so the figure multiplies by the number of events. None of the individual queries is heavy; each is a lookup by id. What adds up is the round trips, and those are what I want to remove. The work the database does for one event can stay about the same, as long as it is asked for once.

The ids of an event are all known before the first name is needed. The only dependency is that the master tool has to be found through the tool, and a join inside the statement handles that. So nothing forces the sequence of calls; it is simply how the helpers happen to be shaped. I can send all the ids together and get one row back containing every name.

I considered keeping the names in dictionaries on the instance, so that a location seen twice is looked up once. That would save more on a long list, but it brings a question the present code does not have: when does a remembered name go stale after someone renames a location or an employee? Today each conversion reads current names, and I want to keep that property. A single statement per event does so without any state to invalidate.

The other choice is the shape of the statement. A chain of left joins starting from Tools returns no row at all when the event has no tool, and the remaining names would be lost with it. I therefore make each column a scalar subquery in a SELECT that has no FROM of its own. Such a SELECT always yields exactly one row, and a column whose id is null or matches nothing is simply null. That is the result NameOf and EmployeeName give now, and it is why ReadNames can call First safely.

Part number and description come from a join of Tools to MasterTools on MasterToolID, filtered by the tool id. The current code passes -1 as the master tool id when there is none, and relies on FirstOrDefault giving a tuple of nulls. With the join, a missing tool or a tool without a master tool produces nulls directly, so the -1 is no longer needed. The only theoretical difference would be a MasterTools row whose ID really is -1, and that is presumably never stored.

Null ids now have to travel as parameters instead of skipping a query. I give them a small helper, IdParameter, which converts a null int? to DBNull.Value explicitly, so the statement does not depend on what P does with a null value. In SQL, comparing ID with a null parameter is never true, so each of these subqueries comes back empty, which is exactly what is wanted.

The location check gets the same treatment. One query on LocationsClosure with Descendant IN over the source, destination and device parameters answers the question that Any asks in up to three steps. A null inside the IN list cannot create a match, and it does not hide a match on one of the other ids. When all three are null, the present code runs no query and answers false, so I keep a test in front that does the same. Only the location case changes; Tools and Employees compare values in memory already.

Take an event with ToolID 7, LocationSourceID 10 and EmployeeID 3 and every other id null, requested for ObjectID 10 with no forensics type, and suppose LocationsClosure records 10 under itself. The present lines make one closure query, one on Tools, one on MasterTools, one on Locations and one on Employees: five in all. The new lines make two, one for the closure and one for the names, and the EventDisplay gets the same arguments in the same order.

Now take an event with no source, LocationDestID 11 and DeviceID 4, requested for ObjectID 12, with neither id recorded under 12. The present lines query the closure twice, get nothing and reject the event. The new lines ask once with a null, 11 and 4, get nothing and reject it as well. The method returns null either way, and ReadNames is never reached, so a filtered event still pays nothing for names.

I read the row into a small private class, EventNames, instead of extending the tuple that part uses today. Thirteen values, most of them strings, are easy to mix up by position, and a swapped source and destination would compile without a murmur. Column aliases that match the property names make the mapping something one can check by eye. NameOf and EmployeeName have no purpose left after this, and as private helpers they can go, along with the table name that NameOf puts into its SQL text.

Two assumptions should be checked against the schema. A scalar subquery that finds two rows is an error on SQL Server, where Scalar would quietly take the first, so ID has to be unique in each of these tables; it is probably the primary key everywhere. The name columns also have to be of a type allowed in a subquery's select list, which rules out the old ntext type. The statement uses no row-limiting syntax, so it should not need a separate form for another database engine.

A test should pin down the mapping above all. An event with a different location behind each of its source, destination and four parent ids, a generic location, a group, and two different employees should show each name in its own place. A second event carrying only a source location should still show that name with everything about the tool null, which guards the choice of subqueries over joins. For the filter, one event should match through its device id alone while its source is null. The existing tests already convert one event for a matching and a non-matching object, and their results have to hold unchanged.

@@ -2,10 +2,10 @@
  * Stores and reads the event log. AddEventLog inserts one row per WcfEventLog and writes the new
  * identity back into it. GetNextBatch and DeleteIdAndBelow let the lowest-ID rows be read and then
  * removed. ConvertWcfEventToDisplayEvent filters one event against a stream request through
- * IsRequested, then builds an EventDisplay, looking up tool, location, group and employee names
- * with one query per id. IsAnyServiceUpdates reports, as flags, whether file transfers, pending
- * updates or event logs are still waiting. Every query runs on the single connection given to the
- * constructor.
+ * IsRequested, then builds an EventDisplay with the tool, location, group and employee names, all
+ * of which ReadNames fetches in one query. IsAnyServiceUpdates reports, as flags, whether file
+ * transfers, pending updates or event logs are still waiting. Every query runs on the single
+ * connection given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,27 @@
         /// text.
         /// </summary>
         private const int EVENT_LOG_BATCH_SIZE = 100;
+        /// <summary>
+        /// Reads every name of one event as a single row. Each column is a scalar subquery of its
+        /// own, so an id that is null or matches nothing leaves its column null and the row still
+        /// comes back. The column aliases are the property names of EventNames.
+        /// </summary>
+        private const string EVENT_NAMES_SQL =
+            "SELECT (SELECT MasterToolID FROM Tools WHERE ID = @toolId) AS MasterToolID, " +
+            "(SELECT MasterTools.PartNumber FROM Tools INNER JOIN MasterTools ON MasterTools.ID = Tools.MasterToolID " +
+            "WHERE Tools.ID = @toolId) AS PartNumber, " +
+            "(SELECT MasterTools.Description FROM Tools INNER JOIN MasterTools ON MasterTools.ID = Tools.MasterToolID " +
+            "WHERE Tools.ID = @toolId) AS PartDescription, " +
+            "(SELECT Name FROM Locations WHERE ID = @sourceId) AS LocationSource, " +
+            "(SELECT Name FROM Locations WHERE ID = @destId) AS LocationDest, " +
+            "(SELECT Name FROM LocationGenerics WHERE ID = @genericId) AS LocationGeneric, " +
+            "(SELECT DisplayName FROM Employees WHERE ID = @employeeId) AS Employee, " +
+            "(SELECT DisplayName FROM Employees WHERE ID = @affectedEmployeeId) AS AffectedEmployee, " +
+            "(SELECT Name FROM Groups WHERE ID = @groupId) AS GroupName, " +
+            "(SELECT Name FROM Locations WHERE ID = @parentAffEmpId) AS ParentAffEmp, " +
+            "(SELECT Name FROM Locations WHERE ID = @parentSourceId) AS ParentSource, " +
+            "(SELECT Name FROM Locations WHERE ID = @parentDestId) AS ParentDest, " +
+            "(SELECT Name FROM Locations WHERE ID = @parentGroupId) AS ParentGroup";
         /// <summary>
         /// Shared by every query of the instance; the class neither opens nor disposes it.
         /// </summary>
@@ -94,27 +115,23 @@
             {
                 return null;
             }
-            // Tool events are shown by their master tool's part number and name, so the tool's
-            // MasterToolID is fetched first; an event without a ToolID skips this query.
-            int? masterToolId = e.ToolID == null ? null : NullableInt(Scalar(mDbConnection, "SELECT MasterToolID FROM Tools WHERE ID = @id", P("@id", SqlDbType.Int, e.ToolID)));
-            // When there is no master tool the query runs with -1. If no row comes back,
-            // FirstOrDefault yields the default tuple, whose Number and Name are both null.
-            var part = Read(mDbConnection, "SELECT PartNumber, Description FROM MasterTools WHERE ID = @id", dr => (Number: dr[0] as string, Name: dr[1] as string),
-                P("@id", SqlDbType.Int, masterToolId ?? -1)).FirstOrDefault();
+            // One round trip fetches every name the display needs. It comes after the checks
+            // above, so an event that is filtered out never pays for it.
+            EventNames names = ReadNames(e);
             // Names the data reference by its type and the current id, falling back to the
             // previous one: DataIdIs null and DataIdWas 12 give the type name followed by 12.
             string dataIdString = e.DataType == EventLogDataTypes.Empty ? null : $"{e.DataType} {e.DataIdIs ?? e.DataIdWas}";
-            // Each name comes from its own single-row query, and a null id skips its query and
-            // gives a null name. The action text falls back to the enum name when there is no
-            // localizer or it returns null.
+            // A null id, or one without a row, has a null name. Tool events are shown by their
+            // master tool's part number and description. The action text falls back to the enum
+            // name when there is no localizer or it returns null.
             return new EventDisplay(e.ID, e.EventTime, e.ActionID, actionLocalizer?.ConvertToString(e.ActionID) ?? e.ActionID.ToString(),
-                e.Drawer, e.RoiID, e.ToolID, part.Number, part.Name,
-                e.LocationSourceID, NameOf("Locations", e.LocationSourceID), e.LocationDestID, NameOf("Locations", e.LocationDestID), e.LocationGenericID, NameOf("LocationGenerics", e.LocationGenericID),
-                e.WorkOrder, e.EmployeeID, EmployeeName(e.EmployeeID), e.AffectedEmployeeID, EmployeeName(e.AffectedEmployeeID),
-                e.GroupID, NameOf("Groups", e.GroupID), e.Quantity, (int)e.DataType,
-                e.DataIdWas, e.DataIdIs, e.Data, e.ParentAffEmpID, NameOf("Locations", e.ParentAffEmpID), e.ParentSourceID, NameOf("Locations", e.ParentSourceID),
-                e.ParentDestID, NameOf("Locations", e.ParentDestID), e.ParentGroupID, NameOf("Locations", e.ParentGroupID), e.SessionID, e.ProcessID, e.DeviceID,
-                dataIdString, masterToolId);
+                e.Drawer, e.RoiID, e.ToolID, names.PartNumber, names.PartDescription,
+                e.LocationSourceID, names.LocationSource, e.LocationDestID, names.LocationDest, e.LocationGenericID, names.LocationGeneric,
+                e.WorkOrder, e.EmployeeID, names.Employee, e.AffectedEmployeeID, names.AffectedEmployee,
+                e.GroupID, names.GroupName, e.Quantity, (int)e.DataType,
+                e.DataIdWas, e.DataIdIs, e.Data, e.ParentAffEmpID, names.ParentAffEmp, e.ParentSourceID, names.ParentSource,
+                e.ParentDestID, names.ParentDest, e.ParentGroupID, names.ParentGroup, e.SessionID, e.ProcessID, e.DeviceID,
+                dataIdString, names.MasterToolID);
         }
 
         private bool IsRequested(WcfEventLog e, WcfDbEventStreamRequest request)
@@ -127,11 +144,15 @@
                 case null:
                 case EventLogDataTypes.Locations:
                     // An event counts when its source, destination or device id is recorded under
-                    // ObjectID in LocationsClosure, so device ids are looked up as locations. Any
-                    // stops at the first hit, and null ids cost no query.
-                    return new[] { e.LocationSourceID, e.LocationDestID, e.DeviceID }.Any(id => id != null && Scalar(mDbConnection,
-                        "SELECT 1 FROM LocationsClosure WHERE Ancestor = @ancestor AND Descendant = @descendant",
-                        P("@ancestor", SqlDbType.Int, request.ObjectID), P("@descendant", SqlDbType.Int, id)) != null);
+                    // ObjectID in LocationsClosure, so device ids are looked up as locations. One
+                    // query tests all three: a null in the IN list matches nothing and does not
+                    // hide a match on the others. With all three null there is nothing to ask.
+                    return (e.LocationSourceID ?? e.LocationDestID ?? e.DeviceID) != null && Scalar(mDbConnection,
+                        "SELECT 1 FROM LocationsClosure WHERE Ancestor = @ancestor AND Descendant IN (@sourceId, @destId, @deviceId)",
+                        P("@ancestor", SqlDbType.Int, request.ObjectID),
+                        IdParameter("@sourceId", e.LocationSourceID),
+                        IdParameter("@destId", e.LocationDestID),
+                        IdParameter("@deviceId", e.DeviceID)) != null;
                 case EventLogDataTypes.Tools:
                     return e.ToolID == request.ObjectID;
                 case EventLogDataTypes.Employees:
@@ -147,18 +168,47 @@
             }
         }
 
-        private string NameOf(string table, int? id)
-        {
-            // The table name is placed in the SQL text rather than bound as a parameter; the
-            // callers in this class pass fixed names only. A null id returns null without a query.
-            return id == null ? null : Scalar(mDbConnection, $"SELECT Name FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, id)) as string;
-        }
-
-        private string EmployeeName(int? id)
-        {
-            // Employees are named by DisplayName rather than Name, hence this helper separate from
-            // NameOf.
-            return id == null ? null : Scalar(mDbConnection, "SELECT DisplayName FROM Employees WHERE ID = @id", P("@id", SqlDbType.Int, id)) as string;
+        /// <summary>
+        /// The names behind all ids of one event, read in a single query
+        /// </summary>
+        private EventNames ReadNames(WcfEventLog e)
+        {
+            // EVENT_NAMES_SQL has no FROM of its own and so always gives exactly one row, even for
+            // an event without any id; First cannot fail on an empty result.
+            return Read(mDbConnection, EVENT_NAMES_SQL, dr => new EventNames
+                {
+                    MasterToolID = NullableInt(dr["MasterToolID"]),
+                    PartNumber = dr["PartNumber"] as string,
+                    PartDescription = dr["PartDescription"] as string,
+                    LocationSource = dr["LocationSource"] as string,
+                    LocationDest = dr["LocationDest"] as string,
+                    LocationGeneric = dr["LocationGeneric"] as string,
+                    Employee = dr["Employee"] as string,
+                    AffectedEmployee = dr["AffectedEmployee"] as string,
+                    GroupName = dr["GroupName"] as string,
+                    ParentAffEmp = dr["ParentAffEmp"] as string,
+                    ParentSource = dr["ParentSource"] as string,
+                    ParentDest = dr["ParentDest"] as string,
+                    ParentGroup = dr["ParentGroup"] as string,
+                },
+                IdParameter("@toolId", e.ToolID),
+                IdParameter("@sourceId", e.LocationSourceID),
+                IdParameter("@destId", e.LocationDestID),
+                IdParameter("@genericId", e.LocationGenericID),
+                IdParameter("@employeeId", e.EmployeeID),
+                IdParameter("@affectedEmployeeId", e.AffectedEmployeeID),
+                IdParameter("@groupId", e.GroupID),
+                IdParameter("@parentAffEmpId", e.ParentAffEmpID),
+                IdParameter("@parentSourceId", e.ParentSourceID),
+                IdParameter("@parentDestId", e.ParentDestID),
+                IdParameter("@parentGroupId", e.ParentGroupID)).First();
+        }
+
+        private static DbParameter IdParameter(string name, int? id)
+        {
+            // A null id is bound as a database null, which no ID equals, so its lookup comes back
+            // empty.
+            return P(name, SqlDbType.Int, (object)id ?? DBNull.Value);
         }
 
         /// <summary>
@@ -237,5 +287,35 @@
                 DeviceID = Int("DeviceID"),
             };
         }
+
+        /// <summary>
+        /// One row of EVENT_NAMES_SQL: the names an EventDisplay shows beside the ids of its event.
+        /// Each is null when the event has no such id or the id has no row.
+        /// </summary>
+        private class EventNames
+        {
+            /// <summary>
+            /// The master tool of the event's tool; the part number and description are its own.
+            /// </summary>
+            public int? MasterToolID { get; set; }
+            public string PartNumber { get; set; }
+            public string PartDescription { get; set; }
+            public string LocationSource { get; set; }
+            public string LocationDest { get; set; }
+            public string LocationGeneric { get; set; }
+            /// <summary>
+            /// Employees are named by DisplayName rather than Name.
+            /// </summary>
+            public string Employee { get; set; }
+            public string AffectedEmployee { get; set; }
+            public string GroupName { get; set; }
+            /// <summary>
+            /// The four parent ids all refer to Locations, ParentGroup included.
+            /// </summary>
+            public string ParentAffEmp { get; set; }
+            public string ParentSource { get; set; }
+            public string ParentDest { get; set; }
+            public string ParentGroup { get; set; }
+        }
     }
 }
